In the temperature calibration boxes, pressing Return on text that cannot be used (empty, letters, "12.5") does nothing. The text stays in the box as if it were the calibration in force, though nothing was sent. A whole number far out of range, such as 99999999999, is ignored the same way, while 150 is limited to 100. Wanted in all seven boxes: far-out-of-range whole numbers are limited to 0–100 and sent like 150 is. Any other unusable entry, including numbers too long to read at all, is dropped, nothing is set, and the box goes back to the controller's current value.

Each of the seven key handlers opens with the same condition: the key is Return and int.TryParse accepts the text of its box. Only when both hold does the handler limit the number to 0–100, write it back into the box, pass it on with Temp_Set_Calibration_Percent and then call Temp_Get_Calibration_Percent. The condition has no else branch, so a failed parse has no effect at all.

That silence is the real problem. On a calibration screen, the text in a box reads as the value in force. If someone clears the box or types "abc" and presses Return, the box keeps showing that text while the controller keeps whatever it had. Apart from the focus leaving the box, nothing on the screen tells an accepted entry such as 42 from a refused one.

There is a second gap in the same condition, and it is less obvious. int.TryParse returns false both for text that is no number and for a whole number that does not fit in an int. The limiting code sits behind that parse, so it never sees the second group. An entry of 150 becomes 100, an entry of 99999999999 is ignored, and from the user's side both are simply too large.

Take 99999999999 in the 4HG box. With the present lines int.TryParse fails on overflow, the block is skipped and the eleven digits stay where they are. With the new lines the text is parsed as a long, the value is limited to 100, the box shows "100" and that string goes out with the _4HG channel. An entry of -99999999999 becomes 0 in the same way.

Take "12.5" next. Today the parse fails and "12.5" stays in the box. Afterwards the parse fails as well, because I keep the rule that only whole numbers count, but the entry is now dropped: the box is refreshed from its bound value and the controller is asked for its values again. Temp_Set_Calibration_Percent is not called. I do not want to round to 12 or 13, since that would send a number the user did not type.

I put the reading, the limiting and the refusal in one private method that takes the box and hands back the percentage. The other way the code suggests is an else branch in every handler, next to the limiting lines that are already there seven times. That would mean seven copies of the recovery steps too, and an overflow fix repeated in each. The rule for what counts as a valid entry is the same for every box, so it belongs in one spot.

The channel stays out of that method. Each handler still makes its own set call with its own channel, so the pairing of box and channel remains readable where it is today. The Return test also stays in the handler, in front of the call. That order matters, because the method acts on a failed parse. If it ran for every key, a half-typed entry would be wiped while the user is still typing.

For the overflow I choose long because long.TryParse(string, out) follows the same rules as the int form: surrounding blanks and a leading sign are allowed, decimal points and group separators are not. So every text accepted today is still accepted and gives the same percentage. Plain decimal parsing would let "12.5" through, and double brings NaN and exponents with it. A number too long even for a long is treated as unusable and dropped, which is still a visible outcome and not a silent one.

Putting the right value back needs two steps. The box's Text is bound, and probably each keystroke already reaches the bound property. If that property is numeric, text like "abc" cannot be stored in it, so it still holds an earlier number, and UpdateTarget brings that number back into the box. If the property is a string, it probably holds the bad text itself, and then UpdateTarget alone changes nothing visible.

That is why the read request follows. Temp_Get_Calibration_Percent is the call the handlers already make after a successful set, so it is the established way to ask for the current percentages. Once the answer is stored in the bound data, the box should follow it. I rely here on that data raising change notifications, which still has to be checked, although the existing read after a set would have little point without it.

The two steps also cover each other. Suppose the property is numeric and skips its notification when the value is unchanged. A read that returns the number it already holds would then leave "abc" on the screen, but UpdateTarget has cleared it by that time. In the opposite case, where digits typed before the letters have already changed the property, the read replaces them with what the controller really has. Refreshing first and reading second keeps the controller's answer as the last word.

I considered remembering the text a box had before the user began typing and putting that back. It would need extra state for each box, and it could restore a stale number if a read arrived in the meantime. Asking the controller avoids both. The cost is one more read request per refused entry. If the controller cannot answer, the box may keep the bad text as it does now, which is no worse than the present state, and nothing has been sent.

Ordinary entries keep their path. For 42, both the old and the new lines give 42, and the box is rewritten and sent as before. The bounds are the same as well: 100 and 0 pass unchanged, 101 becomes 100 and -1 becomes 0. The description above the 4HG handler has to change, though. It says that rejected text leaves the box and the controller untouched, and that stops being true.

A test should press Return with a known calibration in place and cover each group: 42, 100, 101, 0 and -1 for the existing bounds, 99999999999 and -99999999999 for the widened range, and an empty box, "abc" and "12.5" for refusal. For the last group it should check that no set call is made, that a read is requested and that the box ends on the controller's value. It should also check that typing "abc" without Return triggers nothing in the handler, and it should repeat one refused entry in all seven boxes, since each handler passes its own box and a wrong name there would refresh the wrong one.

@@ -104,26 +104,40 @@
         }
 
         /// <summary>
-        /// Acts only on Return; any other key, or text that int.TryParse rejects (empty, decimal,
-        /// letters), leaves the box and the controller untouched. The same steps appear in the
-        /// other six handlers, each with its own box and channel.
+        /// Reads the whole number in the box and limits it to 0–100. For any other text (empty,
+        /// decimal, letters) it drops the entry, requests the controller's values again and
+        /// returns false. Call it only once the entry is finished.
+        /// </summary>
+        private bool Read_Percentage_Entry(TextBox box, out int percentage)
+        {
+            long entry;
+            // Parsed as long, so a number too big for an int is limited and not refused.
+            if (long.TryParse(box.Text, out entry))
+            {
+                //max value is 100, min value is zero
+                percentage = (int)Math.Max(0, Math.Min(100, entry));
+                return true;
+            }
+
+            percentage = 0;
+            // Shows the bound value again in case the refused text never reached it; the read
+            // then brings in the value the controller really holds.
+            box.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            temp_cali_control.Temp_Get_Calibration_Percent();
+            return false;
+        }
+
+        /// <summary>
+        /// Acts only on Return. Text that is not a whole number is dropped by
+        /// Read_Percentage_Entry and nothing is set. The same steps appear in the other six
+        /// handlers, each with its own box and channel.
         /// </summary>
         private void txtBxScal4HG_KeyDown(object sender, KeyEventArgs e)
         {
             int percentage;
             //only numbers input
-            if (e.Key == Key.Return && int.TryParse(txtBxScal4HG.Text, out percentage))
-            {
-                //max value is 100
-                if (percentage > 100)
-                {
-                    percentage = 100;
-                }
-                    //min value is zero
-                else if (percentage < 0)
-                {
-                    percentage = 0;
-                }
+            if (e.Key == Key.Return && Read_Percentage_Entry(txtBxScal4HG, out percentage))
+            {
                 // Writes the clamped value back so the box shows the number that is then sent,
                 // e.g. "150" is replaced by "100".
                 txtBxScal4HG.Text = percentage.ToString();
@@ -144,18 +158,8 @@
         {
             int percentage;
             //only numbers input
-            if (e.Key == Key.Return && int.TryParse(txtBxScal5HG.Text, out percentage))
-            {
-                //max value is 100
-                if (percentage > 100)
-                {
-                    percentage = 100;
-                }
-                    //min value is zero
-                else if (percentage < 0)
-                {
-                    percentage = 0;
-                }
+            if (e.Key == Key.Return && Read_Percentage_Entry(txtBxScal5HG, out percentage))
+            {
                 txtBxScal5HG.Text = percentage.ToString();
                 temp_cali_control.Temp_Set_Calibration_Percent(txtBxScal5HG.Text, TemperatureControl.TEMPERATURE._5HG);
                 temp_cali_control.Temp_Get_Calibration_Percent();
@@ -175,18 +179,8 @@
         {
             int percentage;
             //only numbers input
-            if (e.Key == Key.Return && int.TryParse(txtBxScalD1.Text, out percentage))
-            {
-                //max value is 100
-                if (percentage > 100)
-                {
-                    percentage = 100;
-                }
-                    //min value is zero
-                else if (percentage < 0)
-                {
-                    percentage = 0;
-                }
+            if (e.Key == Key.Return && Read_Percentage_Entry(txtBxScalD1, out percentage))
+            {
                 txtBxScalD1.Text = percentage.ToString();
                 temp_cali_control.Temp_Set_Calibration_Percent(txtBxScalD1.Text, TemperatureControl.TEMPERATURE.Diode);
                 temp_cali_control.Temp_Get_Calibration_Percent();
@@ -201,18 +195,8 @@
         {
             int percentage;
             //only numbers input
-            if (e.Key == Key.Return && int.TryParse(txtBxScalD2.Text, out percentage))
-            {
-                //max value is 100
-                if (percentage > 100)
-                {
-                    percentage = 100;
-                }
-                //min value is zero
-                else if (percentage < 0)
-                {
-                    percentage = 0;
-                }
+            if (e.Key == Key.Return && Read_Percentage_Entry(txtBxScalD2, out percentage))
+            {
                 txtBxScalD2.Text = percentage.ToString();
                 temp_cali_control.Temp_Set_Calibration_Percent(txtBxScalD2.Text, TemperatureControl.TEMPERATURE.Laser);
                 temp_cali_control.Temp_Get_Calibration_Percent();
@@ -227,18 +211,8 @@
         {
             int percentage;
             //only numbers input
-            if (e.Key == Key.Return && int.TryParse(txtBxScalSesam.Text, out percentage))
-            {
-                //max value is 100
-                if (percentage > 100)
-                {
-                    percentage = 100;
-                }
-                    //min value is zero
-                else if (percentage < 0)
-                {
-                    percentage = 0;
-                }
+            if (e.Key == Key.Return && Read_Percentage_Entry(txtBxScalSesam, out percentage))
+            {
                 txtBxScalSesam.Text = percentage.ToString();
                 temp_cali_control.Temp_Set_Calibration_Percent(txtBxScalSesam.Text, TemperatureControl.TEMPERATURE.QSW);
                 temp_cali_control.Temp_Get_Calibration_Percent();
@@ -253,18 +227,8 @@
         {
             int percentage;
             //only numbers input
-            if (e.Key == Key.Return && int.TryParse(txtBxScalSHG.Text, out percentage))
-            {
-                //max value is 100
-                if (percentage > 100)
-                {
-                    percentage = 100;
-                }
-                    //min value is zero
-                else if (percentage < 0)
-                {
-                    percentage = 0;
-                }
+            if (e.Key == Key.Return && Read_Percentage_Entry(txtBxScalSHG, out percentage))
+            {
                 txtBxScalSHG.Text = percentage.ToString();
                 temp_cali_control.Temp_Set_Calibration_Percent(txtBxScalSHG.Text, TemperatureControl.TEMPERATURE.SHG);
                 temp_cali_control.Temp_Get_Calibration_Percent();
@@ -279,18 +243,8 @@
         {
             int percentage;
             //only numbers input
-            if (e.Key == Key.Return && int.TryParse(txtBxScalTHG.Text, out percentage))
-            {
-                //max value is 100
-                if (percentage > 100)
-                {
-                    percentage = 100;
-                }
-                    //min value is zero
-                else if (percentage < 0)
-                {
-                    percentage = 0;
-                }
+            if (e.Key == Key.Return && Read_Percentage_Entry(txtBxScalTHG, out percentage))
+            {
                 txtBxScalTHG.Text = percentage.ToString();
                 temp_cali_control.Temp_Set_Calibration_Percent(txtBxScalTHG.Text, TemperatureControl.TEMPERATURE.THG);
                 temp_cali_control.Temp_Get_Calibration_Percent();
